The icon pulse in HandleHealth is written out twice: the grow phase and the shrink phase repeat the same scale change, outline fade, red flash and random tilt with only the counts, direction, flash rhythm and tilt range changed. The "Health: x / y" readout string is also built twice. Any tweak to the pulse, such as a different flash colour or how tilts are tracked, has to be made in both loops and kept in step by hand. Please collapse this so each behaviour is written once. The animation, its timing, colours, random tilts and the text must stay exactly as they are now.

HandleHealth runs two nearly identical loops after it moves the top bar. The grow loop runs five times. Each pass adds sizeIncrease/5 to every axis of the icon's localScale and lerps the text outline from healthTextOutlineCol toward colTwo by t/5, where t is read before it is incremented. After the increment it checks t % 2 == 0: on those steps it paints the icon red and, on a massive hit, tilts it by Random.Range(-20, 20) and adds that angle to tempHoldValue. On the other steps it paints the icon back to healthBarTopNormalColor. The shrink loop does the same thing ten times, but it subtracts sizeIncrease/10, lerps from colTwo back to healthTextOutlineCol by tt/10, flashes on tt % 3 == 0, and tilts by Random.Range(-10, 10). Both loops end each pass with WaitForSeconds(0.01f).

So the real difference between the two phases comes down to six values: the signed scale step, the two outline endpoints, the progress fraction, whether this step flashes, and the tilt bound. Everything else is copied. The copying already costs something. The two loops use different counter names (t and tt) and keep their own comments, so a reader has to diff them by eye to see that they behave the same apart from those parameters. Any change to the flash, such as another colour or a sound, has to be made twice.

The obvious move is a nested coroutine that runs a whole phase. That does not work well here because of tempHoldValue. The tilts from both phases add up into one local, which the end of HandleHealth subtracts from eulerAngles. An iterator cannot take a ref parameter. A phase coroutine would therefore need a field or a wrapper object to carry the sum back, and a field would break the property in the class comment that overlapping runs each undo only their own rotation. Two runs started close together would share it. So I keep the loops and their yields in HandleHealth and pull out only the body of one step, as a plain method that does the visual work and returns the angle it applied, or 0 if it applied none. The caller adds that return value to its own tempHoldValue, and each run still keeps its own total.

The step helper, PulseStep, takes the scale step, the outline from and to colours, the progress, a flash flag, massiveHit, and an int tilt bound. It adds the step to localScale on all three axes and sets the outline to Color.Lerp(from, to, progress). Then it branches. If the step does not flash, it restores healthBarTopNormalColor and returns 0. If it flashes, it sets Color.red. On a massive hit it then draws Random.Range(-maxTilt, maxTilt), applies it to eulerAngles and returns it. Otherwise it returns 0. The order of effects within a step is the same as today: scale, then outline, then colour, then the random draw and tilt. The sequence of Random calls across a run does not change either, because the draw happens on exactly the same steps as before.

The tilt bound has to stay an int. The present code calls the int overload of Random.Range, which excludes its maximum, so tilts are whole degrees from −20 to 19 and from −10 to 9. If I passed a float bound, the float overload would apply: an inclusive maximum and fractional angles. That would quietly change the look, so maxTilt is declared int and the comment on the call keeps the note about the excluded maximum.

The grow loop becomes a for loop over step from 0 to 4. It passes sizeIncrease / 5, healthTextOutlineCol, colTwo, step / 5f, (step + 1) % 2 == 0, massiveHit and 20. The shrink loop runs step from 0 to 9 and passes -sizeIncrease / 10, colTwo, healthTextOutlineCol, step / 10f, (step + 1) % 3 == 0, massiveHit and 10. Using step + 1 in the flash test matches the present pattern, where the counter is incremented before it is tested. Dividing step by 5f or 10f gives the same float the old code got from dividing a whole-valued float t by an int.

I also checked that the arithmetic matches bit for bit. Negating a float is exact, so -sizeIncrease / 10 equals -(sizeIncrease / 10). Adding a negated vector component is the same IEEE operation as subtracting it. So localScale ends up where it does today, including on overlapping runs. The flash steps stay 2 and 4 of 1..5 in the grow phase and 3, 6 and 9 of 1..10 in the shrink phase. Steps that do not tilt now add 0 to tempHoldValue, which leaves the sum unchanged.

Here is a heal: damage 0, with colOne white and colTwo green as PlayerStats passes them. massiveHit is false and sizeIncrease stays 0.2. Today the grow loop adds 0.04 per axis five times and the shrink loop takes 0.02 off ten times. The outline moves through 0, 0.2, 0.4, 0.6 and 0.8 of the way to green, then back from green at 0, 0.1 … 0.9. The icon is red on grow steps 2 and 4 and shrink steps 3, 6 and 9, and tempHoldValue ends at 0. With the helper, each call gets a scale step of 0.04 or −0.02, the same progress values and the same flash flags. Every call returns 0, so tempHoldValue still ends at 0 and the final subtraction is a no-op, as before.

Here is a massive hit: damage 40. The icon switches to healthImageBroken and sizeIncrease becomes 0.3. The grow step is 0.06 and the shrink step is −0.03. Today the two red grow steps each draw one tilt from −20 to 19, and the three red shrink steps each draw one from −10 to 9. All five angles go into tempHoldValue. With the helper the same five steps draw from the same ranges in the same order, and each angle comes back as a return value to be summed. The icon's net rotation at the end is still zero.

The readout string "Health: " + currentHealth + " / " + MaxHealth is built twice, at the start of the run and again after the 0.15 second pause. I give it a small HealthReadout method and call it in both places. This keeps the format in one place. The float-to-string concatenation is exactly what it was, so the text is the same. The second assignment still writes the values this run was started with. With overlapping runs, an older run can probably overwrite a newer readout when it finishes. That is a behaviour change and does not belong in a refactor, so both assignments stay where they are.

The comments have to move with the code. The comment on the grow phase now carries the notes that the outline never reaches colTwo during growth, which steps flash, and what the tilt ranges are. The note about each step waiting at least a frame stays beside the yield in the grow loop. The helper's doc comment describes what one step does and what it returns. The class header's claim that overlapping runs undo only their own scale and rotation changes stays true, because the sum is still a local of each run and each run's scale steps still cancel out.

Nothing public changes. HandleHealth keeps its signature, so PlayerStats' three StartCoroutine calls compile and behave as now. WorldPlayer's assignments to the public Image, Sprite and Text fields are untouched. Both new methods are private.

A test would pin the observable sequence, not the structure. It would drive the coroutine by hand with a seeded Random. For damage 0 and for damage 40 it would record localScale, the outline effectColor, the icon colour and eulerAngles.z after each MoveNext, compare them against the same recording from the current implementation, and check that the final angle and scale equal the starting ones. A second case would start two runs interleaved and check that after both finish the icon is back at its original scale and angle.

@@ -69,6 +69,11 @@
             healthBarDamage.rectTransform.localPosition = Vector3.Lerp(healthBarDamage.rectTransform.localPosition, healthBarTop.rectTransform.localPosition, Time.deltaTime * 1.5f);
         }
     }
+
+    string HealthReadout(float currentHealth, float maxHealth)
+    {
+        return "Health: " + currentHealth + " / " + maxHealth;
+    }
     
     /// <summary>
     /// damage is the damage dealt, or 0 for healing. At 35 or more the icon breaks and shakes.
@@ -82,7 +87,7 @@
         // starting angle.
         float tempHoldValue = 0;
 
-        healthText.text = "Health: " + currentHealth + " / " + MaxHealth;
+        healthText.text = HealthReadout(currentHealth, MaxHealth);
 
         damageCounterWait = 0.5f;
         float newX = FindXRelative(currentHealth, MaxHealth);
@@ -101,63 +106,28 @@
         }
         
         // Grow phase: five steps of sizeIncrease/5 add exactly sizeIncrease (0.2, or 0.3 on a
-        // massive hit), and the ten-step shrink below removes the same total.
-        float t = 0;
-        while (t < 5)
+        // massive hit), and the ten-step shrink below removes the same total. The outline lerp
+        // uses the step before it is counted, so it runs 0, 0.2 … 0.8 and never fully reaches
+        // colTwo in this phase. Steps 2 and 4 of 1..5 flash red and, on a massive hit, tilt by
+        // whole degrees from −20 to 19.
+        for (int step = 0; step < 5; step++)
         {
-            healthImage.rectTransform.localScale += new Vector3(sizeIncrease / 5, sizeIncrease / 5, sizeIncrease / 5);
-            // t is read before the increment, so the lerp runs 0, 0.2 … 0.8 and the outline never
-            // fully reaches colTwo in this phase.
-            healthTextOutline.effectColor = Color.Lerp(healthTextOutlineCol, colTwo, t / 5);
-            t++;
-            // After the increment t runs from 1 to 5, so steps 2 and 4 flash red.
-            if (t % 2 == 0)
-            {
-                healthImage.color = Color.red;
-                if (massiveHit)
-                {
-                    // The int overload of Random.Range excludes its maximum, so tilts are whole
-                    // degrees from −20 to 19.
-                    float randomAngle = Random.Range(-20, 20);
-                    tempHoldValue += randomAngle;
-                    healthImage.transform.eulerAngles += new Vector3(0, 0, randomAngle);
-                }
-            }
-            else
-            {
-                healthImage.color = healthBarTopNormalColor;
-            }
+            tempHoldValue += PulseStep(sizeIncrease / 5, healthTextOutlineCol, colTwo, step / 5f, (step + 1) % 2 == 0, massiveHit, 20);
             // Each step waits at least one frame, so the animation's length depends on the frame
             // rate.
             yield return new WaitForSeconds(0.01f);
         }
-        float tt = 0;
-        while (tt < 10)
+        // Shrink phase: steps 3, 6 and 9 of 1..10 flash red and, on a massive hit, tilt by whole
+        // degrees from −10 to 9.
+        for (int step = 0; step < 10; step++)
         {
-            healthImage.rectTransform.localScale -= new Vector3(sizeIncrease / 10, sizeIncrease / 10, sizeIncrease / 10);
-            healthTextOutline.effectColor = Color.Lerp(colTwo, healthTextOutlineCol, tt / 10);
-            tt++;
-            // Red on tt 3, 6 and 9 of 1..10.
-            if (tt % 3 == 0) 
-            {
-                healthImage.color = Color.red;
-                if (massiveHit)
-                {
-                    float randomAngle = Random.Range(-10, 10);
-                    tempHoldValue += randomAngle;
-                    healthImage.transform.eulerAngles += new Vector3(0, 0, randomAngle);
-                }
-            }
-            else
-            {
-                healthImage.color = healthBarTopNormalColor;
-            }
+            tempHoldValue += PulseStep(-sizeIncrease / 10, colTwo, healthTextOutlineCol, step / 10f, (step + 1) % 3 == 0, massiveHit, 10);
             yield return new WaitForSeconds(0.01f);
         }
 
         yield return new WaitForSeconds(0.15f);
 
-        healthText.text = "Health: " + currentHealth + " / " + MaxHealth;
+        healthText.text = HealthReadout(currentHealth, MaxHealth);
         // Undoes the net tilt in one step. The sum is 0 when the hit was not massive.
         healthImage.transform.eulerAngles -= new Vector3(0, 0, tempHoldValue);
 
@@ -166,6 +136,34 @@
         healthBarTop.color = healthBarTopNormalColor;
         healthTextOutline.effectColor = healthTextOutlineCol;
         yield return null;
+    }
+
+    /// <summary>
+    /// One step of the icon pulse: changes the icon's scale by scaleStep on every axis, lerps the
+    /// text outline from outlineFrom toward outlineTo by progress, and either flashes the icon red
+    /// or restores it to the bar's normal colour. On a flashing step of a massive hit it also
+    /// tilts the icon and returns the angle applied, so the caller can undo it later; otherwise it
+    /// returns 0.
+    /// </summary>
+    float PulseStep(float scaleStep, Color outlineFrom, Color outlineTo, float progress, bool flash, bool massiveHit, int maxTilt)
+    {
+        healthImage.rectTransform.localScale += new Vector3(scaleStep, scaleStep, scaleStep);
+        healthTextOutline.effectColor = Color.Lerp(outlineFrom, outlineTo, progress);
+        if (!flash)
+        {
+            healthImage.color = healthBarTopNormalColor;
+            return 0;
+        }
+        healthImage.color = Color.red;
+        if (!massiveHit)
+        {
+            return 0;
+        }
+        // The int overload of Random.Range excludes its maximum, so tilts are whole degrees from
+        // −maxTilt to maxTilt − 1.
+        float randomAngle = Random.Range(-maxTilt, maxTilt);
+        healthImage.transform.eulerAngles += new Vector3(0, 0, randomAngle);
+        return randomAngle;
     }
 
     /// <summary>
